Dragging a MoveThumb near the edge of its parent feels sticky. Any drag step that would carry the item even slightly past an edge is thrown away whole, so a quick drag toward a border leaves the item stranded some distance short of it. The left and top edges can never be reached at all, because the new position must be strictly greater than zero. I want an opt-in setting, ClampToParent, settable from XAML or code, that pushes the item flush against the edge it is dragged toward. The current behaviour must stay the default.

Today MoveThumb_DragDelta takes the control in the DataContext and reads its Canvas left and top, truncated to int. It also reads the actual size of the first Control found above it. Each axis is then tested on its own. The horizontal move happens only if currentX plus the truncated HorizontalChange is greater than 0, and the item's Width plus currentX plus the change is at most widthCanvas. If either test fails, that axis stays exactly where it was. The vertical axis works the same way with Height and hightCanvas. The comment above the two ifs says this outright: a step that would break a bound is dropped whole, not clamped.

That rule is the source of the stickiness. Drag deltas are not one-pixel steps. A fast mouse movement can produce a change of tens or hundreds of units in one event. Take left 10, width 50, parent width 200 and a change of +150. The new left would be 160, which passes the first test, but 50 + 10 + 150 = 210 is more than 200. The whole step is dropped and Left stays at 10. The user dragged hard to the right and nothing happened. Going left with a change of -30 from 10 gives -20, which fails "> 0", so again nothing moves. Because the lower test is strict, even a perfectly aimed drag can never bring Left down to 0.

The fix I want is clamping: when a step would overshoot, move the item as far as it can go on that axis instead of not at all. With the same numbers, +150 lands the item at 150, so its right edge sits exactly on 200, and -30 lands it at 0. That is what a user expects of a bounded drag.

I make this opt-in rather than replacing the rule. Someone may rely on the present feel, or on items never touching the top or left edge. The strict "> 0" may be deliberate, for example to keep a border visible. Silently changing every MoveThumb in the program is not what was asked. So I add a bool property, ClampToParent, that defaults to false. With the default, the two existing ifs run unchanged and the old results are kept exactly. I write it as a plain CLR property with a backing field, in the same shape as YPos and XPos. That is the style this class already uses, and a plain property can still be set as an attribute where the thumb is declared in XAML. A DependencyProperty would allow binding and styling, but nothing in the class uses that machinery today, and a fixed per-instance choice does not need it.

The clamp branch sits inside the existing try, after the four locals are read, and it returns once it has handled both axes. Both modes therefore share the same reads and the same exception handling: an error still ends in the message box over the main window. The old ifs stay below, untouched, and serve the default path. I rewrite the comment above them so it says the drop-whole rule applies when ClampToParent is off. Its worked example stays true for that path, so I keep it. The header comment at the top of the class says the item moves "only while it stays inside the parent's actual size", which becomes false with the option on, so it gets one more sentence describing the clamp mode.

The clamping itself goes into a small private static helper, TryClampPosition, called once per axis with the truncated current position, the change, the item's size on that axis and the parent's size. It computes current + change, then clamps it between 0 and parentSize - itemSize. It reports false when there is no valid range, so the caller leaves that axis alone. One helper keeps the two axes identical, unlike the two hand-copied conditions in the default path, and the out parameter keeps the call sites short.

The no-valid-range case needs care. If the item has no explicit Width or Height, the property is NaN. In the default path a NaN makes the "<=" comparison false, so that axis never moves. In the helper, parentSize - itemSize is NaN as well, and I check double.IsNaN(max) and return false. An auto-sized item therefore behaves the same in both modes instead of getting a NaN written into Canvas.Left. The other case is an item larger than its parent, where max is negative. Clamping into an empty range would jump the item to one edge or the other. The default path can never move such an item, because the right-hand test always fails, so I return false there too.

The lower bound in clamp mode is 0, not 1. The point of the option is to let the item sit flush against an edge, and the right and bottom edges are already reachable with "<=" in the current code. Stopping one unit short at the top and left would keep the asymmetry the option is meant to remove. I call this out in the property's summary. Anyone who wants the old strict margin simply leaves the option off.

Truncation stays as it is. currentX and currentY are still the truncated Canvas values, and the new position is computed from them plus the unrounded change, just as SetLeft and SetTop get currentX + e.HorizontalChange today. Clamp mode does not fix or worsen the small drift this causes when Left holds a fraction. That is a separate concern and outside this option. The parent sizes passed in are the already-truncated widthCanvas and hightCanvas, so the clamped right edge lands on the same whole-number limit the default path checks against.

Nothing else in the class changes. GetParentControl is untouched, and other code in the program calls it with a control to find its parent Control, so those callers get exactly what they get now. YPos and XPos keep their names and behaviour. The constructor still wires DragDelta the same way. Only instances where ClampToParent is set to true behave differently.

A test should pin down both modes on one setup: an item with explicit Width 50 and Height 50 at left 10 and top 10, inside a 200 by 200 parent. With the option off, a change of (+150, -30) must leave it at (10, 10), and (+30, +30) must move it to (40, 40). With the option on, (+150, -30) must give (150, 0), and (+30, +30) must still give (40, 40), since clamping does nothing to a step that fits. Two more cases belong in clamp mode. An item with no Width set must not move horizontally at all. An item 300 wide in the 200 parent must also stay where it is on that axis, while its vertical axis still clamps normally, because the axes remain independent.

@@ -1,7 +1,8 @@
 /*
- * Lets the user drag the control held in the DataContext across its parent. The item moves by each
- * drag delta only while it stays inside the parent's actual size. GetParentControl finds that
- * parent by walking up the visual tree to the first Control.
+ * Lets the user drag the control held in the DataContext across its parent. By default the item
+ * moves by each drag delta only while it stays inside the parent's actual size. With ClampToParent
+ * set, a step that would leave the parent moves the item up to the nearest edge instead.
+ * GetParentControl finds that parent by walking up the visual tree to the first Control.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,22 @@
             set
             {
                 _xPos = value;
+            }
+        }
+
+        private bool _clampToParent;
+
+        /// <summary>
+        /// When true, a drag step that would carry the item past an edge of its parent moves it
+        /// up to that edge instead of being dropped, and the left and top edges (0) can be
+        /// reached. Off by default.
+        /// </summary>
+        public bool ClampToParent
+        {
+            get { return _clampToParent; }
+            set
+            {
+                _clampToParent = value;
             }
         }
 
@@ -75,7 +92,27 @@
                     int hightCanvas = (int)canvas.ActualHeight; // Max für euch Hight
                     int widthCanvas = (int)canvas.ActualWidth; // Max für euch Width
 
-                    // Each axis is checked on its own, and a step that would break a bound is
+                    // With ClampToParent each axis is clamped on its own into the range 0 to the
+                    // parent's size minus the item's size. An axis without a valid range (no
+                    // explicit size, or an item larger than its parent) stays where it is.
+                    if (ClampToParent)
+                    {
+                        double newLeft;
+                        if (TryClampPosition(currentX, e.HorizontalChange, designerItem.Width, widthCanvas, out newLeft))
+                        {
+                            Canvas.SetLeft(designerItem, newLeft);
+                        }
+
+                        double newTop;
+                        if (TryClampPosition(currentY, e.VerticalChange, designerItem.Height, hightCanvas, out newTop))
+                        {
+                            Canvas.SetTop(designerItem, newTop);
+                        }
+
+                        return;
+                    }
+
+                    // Otherwise each axis is checked on its own, and a step that would break a bound is
                     // dropped whole, not clamped. For example, with left 10, width 50, parent 200
                     // and a change of +30: 40 > 0 and 50+10+30 = 90 ≤ 200, so Left becomes 40. The
                     // new left must be strictly greater than 0.
@@ -96,6 +133,34 @@
                 // leaving the event handler.
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out the clamped position on one axis. Returns false when the item cannot be
+        /// placed inside the parent on that axis, so the position stays as it is.
+        /// </summary>
+        private static bool TryClampPosition(int current, double change, double itemSize, int parentSize, out double result)
+        {
+            result = current + change;
+
+            // An item without an explicit size, or one larger than its parent, has no valid
+            // range to clamp into.
+            double max = parentSize - itemSize;
+            if (double.IsNaN(max) || max < 0)
+            {
+                return false;
+            }
+
+            if (result < 0)
+            {
+                result = 0;
+            }
+            else if (result > max)
+            {
+                result = max;
+            }
+
+            return true;
         }
 
         /// <summary>
